The add-favorite dialog only tells the user the name is invalid after they press OK. A message box pops up, and the dialog stays open. While typing, nothing shows that the name will be refused, and the OK button stays clickable even when the box is empty or the name cannot be accepted.

The dialog should check the name as the user types. It should mark the field with the validator's message while the name is bad and allow OK only for an acceptable name. The refusal on close must stay as a last guard.

Today the name is checked in exactly one place. `OnFormClosing` does this only when `DialogResult` is `DialogResult.OK`. It builds a `NameValidator`, calls `Validate` on `_textBoxName.Text`, and catches any exception. It then shows `ex.Message` in a message box captioned `Resources.InvalidNameCaption` and sets `e.Cancel` so the dialog stays open. That works as a gate, but all the feedback arrives after the fact.

The user types a name, presses OK, and gets a modal box. They dismiss it, fix the text and try again. Nothing in the form reacts to the text while it is being edited. The file already has the validator, so it can say at every keystroke whether the name would pass. The dialog simply never asks.

There is a second, smaller gap in the same area. `OnFormLoad` posts `FillUI` through `BeginInvoke` and runs `Application.DoEvents()` first. So there is a moment after the form appears when the name box and the path label are still empty. In that window OK can be pressed. The close check would refuse an empty name only if the validator rejects empty input, which the header comment suggests it does. Even so, the user gets a message box about a field they never touched.

If OK is disabled until the name is valid, that window closes as well. `FavorAdder` builds the form, shows it and then calls `CreateItem`. An OK press that arrives before the fill should not be possible at all.

My plan is to give the form a way to run the validator without throwing. That is a small static helper that returns a bool and hands back the exception message through an out parameter. A state-update routine uses it to set or clear an `ErrorProvider` mark on `_textBoxName` and to enable or disable the OK button. The routine runs whenever `_textBoxName.TextChanged` fires, once at the end of the constructor, and once at the end of `FillUI`.

The call in `FillUI` matters. If the proposed name happens to equal the box's current text, `TextChanged` does not fire, and the state would otherwise be left as computed for the empty box. `OnFormClosing` then uses the same helper, so the message box, its caption, its icon and `e.Cancel` behave exactly as today. The only difference is that the text now comes from the helper's out parameter rather than a local catch.

For the OK button I do not want to guess a designer field name. The form's `AcceptButton` is almost certainly the OK button in a dialog like this, so I cast it to `Control` and toggle `Enabled` when it is present. If the designer does not set it, the error mark still appears and the closing check still blocks a bad name. The feature degrades gracefully instead of failing to compile or throwing.

A disabled accept button also stops the Enter key from closing with OK. `Button.PerformClick` does nothing when the control cannot be selected.

I considered validating in `Validating` and `Validated` events with `AutoValidate`. That only fires when focus leaves the box, so the user would still type blind until they tab away. I also considered replacing the message box entirely. I keep it as the safety net because the close path can still be reached by ways other than the button. I also want the observable result of an OK close to stay as it is.

The `ErrorProvider` is created in the constructor with the form as its container, and blinking is turned off so the mark is calm while typing. It is disposed from the form's `Disposed` event. That way I do not touch the designer-generated `Dispose` override that probably lives in the partial class. `FavorAdder` wraps the form in a using block, so `Disposed` does fire.

Here are two examples, assuming the validator rejects an empty string. Under the present lines, clearing the name box leaves OK enabled. Pressing it shows the validator's message in a box captioned with `InvalidNameCaption`, and the dialog stays open. Under the new lines, the moment the box becomes empty a mark appears beside it carrying that same message, and OK is greyed out. Pressing Enter does nothing.

Typing "Docs" back clears the mark and re-enables OK. Pressing OK then closes the dialog with `DialogResult.OK`, and `CreateItem` returns an item named "Docs" with the unchanged path, as before.

For a proposed favorite whose name is already valid, the constructor first computes the state for the still-empty box, so OK starts disabled. Once `FillUI` sets the name and path and re-runs the check, OK becomes enabled. The user sees no difference, except that an early click before the fill can no longer slip through.

The comments need care too. The header comment describes refusal only at close time, so it should mention the live feedback. The comment in `OnFormClosing` should say the check there is now a last guard behind the disabled button. The caption switch and the path handling in `CreateItem` do not change.

A test should pin down that the helper returns false with the validator's message for a rejected name, and true with no message for an accepted one. It should also check that after setting `_textBoxName.Text` to an invalid value, the accept control is disabled and the error provider reports a non-empty error for the box. Setting it back to a valid value should reverse both. Finally, a close with `DialogResult.OK` and an invalid name should still be cancelled.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows a proposed favorite's name and path and lets the user rename it. On OK, it
  * yields a new item made from the edited name and the unchanged path. The fields are filled only
- * after Load has finished. Closing with OK is refused until NameValidator accepts the name, so
- * ShowDialog returns OK only with a non-empty name.
+ * after Load has finished. The name is checked as the user types: an error mark shows the
+ * validator's message and the OK (accept) button stays disabled until the name is accepted.
+ * Closing with OK is still refused until NameValidator accepts the name, so ShowDialog returns
+ * OK only with a non-empty name.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,20 @@
     internal partial class AddFavoriteForm : Form
     {
         private readonly FavorItem _favorItem;
+        private readonly ErrorProvider _nameErrorProvider;
 
         #region Constructors and destructors
 
         public AddFavoriteForm(FavorItem favorItem)
         {
             InitializeComponent();
-            _favorItem = favorItem;            
+            _favorItem = favorItem;
+            _nameErrorProvider = new ErrorProvider(this);
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _textBoxName.TextChanged += OnNameTextChanged;
+            Disposed += (sender, e) => _nameErrorProvider.Dispose();
+            // Until FillUI runs the name box is empty, so OK starts disabled.
+            UpdateNameValidationState();
         }
 
         #endregion
@@ -44,6 +53,8 @@
                     Text = Resources.AddFolderTitle;
                     break;
             }
+            // TextChanged does not fire when the text is unchanged, so refresh the state here too.
+            UpdateNameValidationState();
         }
 
         /// <summary>
@@ -60,6 +71,45 @@
             }));
         }
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateNameValidationState();
+        }
+
+        /// <summary>
+        /// Marks an invalid name with the validator's message and enables OK only for a valid name
+        /// </summary>
+        private void UpdateNameValidationState()
+        {
+            string error;
+            var isValid = TryValidateName(_textBoxName.Text, out error);
+            _nameErrorProvider.SetError(_textBoxName, isValid ? string.Empty : error);
+            var acceptControl = AcceptButton as Control;
+            if (acceptControl != null)
+            {
+                acceptControl.Enabled = isValid;
+            }
+        }
+
+        /// <summary>
+        /// Runs the name validator without throwing
+        /// </summary>
+        /// <returns>true if the name is accepted; otherwise false and the validator's message in error.</returns>
+        private static bool TryValidateName(string name, out string error)
+        {
+            try
+            {
+                new NameValidator().Validate(name);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Creates the favor item from the entered name and path
         /// </summary>
@@ -73,21 +123,17 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close is checked; Cancel and the close box pass unchecked. Setting
-            // e.Cancel keeps the dialog open with the typed text, so the user can correct it.
+            // Only an OK close is checked; Cancel and the close box pass unchecked. OK is normally
+            // disabled for an invalid name, so this is the last guard. Setting e.Cancel keeps the
+            // dialog open with the typed text, so the user can correct it.
             if (DialogResult == DialogResult.OK)
             {
-                var validator = new NameValidator();
-                try
+                string error;
+                if (!TryValidateName(_textBoxName.Text, out error))
                 {
-                      validator.Validate(_textBoxName.Text);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Resources.InvalidNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(error, Resources.InvalidNameCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     e.Cancel = true;
                 }
-                
             }
         }
     }
